Generating configuration variations fails outright when any software in the base extension XML has no MinimumConfiguratorVersion. One entry without the element, or with an empty one, aborts the whole run, and every other software is lost with it. A software that states no minimum should count as having no requirement and be offered to every configurator. A version that is present but malformed should still fail, so that typing errors in the base extension keep being caught.

Today `GenerateConfigurationVariations` deserializes the base extension into a list of `XmlModels.Software`. It then filters that list with a lambda that calls `Version.Parse(software.MinimumConfiguratorVersion)` and compares the result with `configuratorVersion`. The comment above that line already admits that a missing MinimumConfiguratorVersion makes `Version.Parse` throw. With XmlSerializer, an absent element leaves the string property null, and `Version.Parse(null)` throws an ArgumentNullException. An empty element yields an empty string, which makes `Version.Parse` throw as well. Because the filter runs before inheritance, duplicate removal and mapping, one such software stops the call. The caller's foreach over the result never gets a single version.

What I want is a clear rule for "no stated minimum": the software applies to every configurator. That is the natural reading of an omitted requirement, and it lets older or hand-written base extensions work without every entry being edited. I do not want to swallow all parse failures. A value such as "2.x" is almost certainly a mistake. Silently treating it as "no minimum" would expose a software to configurators that cannot handle it, and silently dropping it would hide the error. So only null or whitespace counts as missing. Anything else still goes through `Version.Parse` and throws as it does now.

I could use `Version.TryParse` inside the lambda, but then I would have to pick a meaning for malformed values, and neither meaning is right. I could also add another optional parameter to the interface so callers can opt in. But the current behaviour for missing values is a crash, not a choice anyone relies on, so a switch would only add surface. Instead, I move the check into a small private static helper next to the method. The decision lives there with a comment explaining it, and the pipeline line becomes readable. I also pull the filtered sequence into a local before handing it to `RemoveDuplicateSoftwares`, so the long nested expression is broken up. `filter.RemoveDuplicateSoftwares(...)` and `inheritor.GenerateConfiguration` receive the same kind of input as before.

As examples, take a base extension with three softwares whose minimums are "1.0", missing, and "9.0", and a configurator version of 2.0. Today the second entry makes `Version.Parse(null)` throw, and nothing is returned. With the helper, the first passes because 1.0 <= 2.0 and the second passes because it has no minimum. The third is dropped because 9.0 > 2.0, exactly as before. The same holds for an empty element, `<MinimumConfiguratorVersion/>`. If the second entry instead held "abc", the call still throws from `Version.Parse`, as it does today.

A missing minimum now also takes part in inheritance. A software without a requirement passes its hardwares up to higher versions like any other supported software. That follows from the existing comment about filtering before inheritance, and I update that comment so it no longer claims that a missing value throws. The header comment at the top of the file describes the filtering step, so it also gains a sentence about softwares without a minimum.

Tests should cover four cases: a missing element and an empty element are both kept for any configurator version, a malformed value still throws, and a software with a minimum above `configuratorVersion` is still dropped. One more case belongs with them: a kept software without a minimum still contributes hardwares to a higher software version through the inheritor.

@@ -1,6 +1,7 @@
 /*
  * Builds every configuration variation from the base extension XML and the hardware type XML.
- * Softwares that need a newer configurator are dropped, and duplicates are removed. Each remaining
+ * Softwares that need a newer configurator are dropped, and duplicates are removed. A software
+ * that states no minimum configurator version is kept for every configurator. Each remaining
  * software then inherits the hardwares of lower versions, and hardware patterns are optionally
  * split into single versions. Duplicate hardwares and, unless allowed, unauthorized specs are
  * removed. Hardware type names are filled in before the variations are listed. Because the method
@@ -32,9 +33,11 @@
         {
             var softwares = (List<XmlModels.Software>)new XmlSerializer(typeof(List<XmlModels.Software>), new XmlRootAttribute("BaseExtension")).Deserialize(baseExtension);
             // Filtering before inheritance means that a software requiring a newer configurator
-            // passes none of its hardwares to higher versions. A missing
-            // MinimumConfiguratorVersion makes Version.Parse throw.
-            var inherited = inheritor.GenerateConfiguration([.. filter.RemoveDuplicateSoftwares(softwares.Where(software => Version.Parse(software.MinimumConfiguratorVersion) <= configuratorVersion))]);
+            // passes none of its hardwares to higher versions. A software without a
+            // MinimumConfiguratorVersion is kept and passes its hardwares on like any other;
+            // a malformed MinimumConfiguratorVersion still makes Version.Parse throw.
+            var supported = softwares.Where(software => IsSupportedBy(software, configuratorVersion));
+            var inherited = inheritor.GenerateConfiguration([.. filter.RemoveDuplicateSoftwares(supported)]);
             if (denormalizeHardwares)
             {
                 inheritor.DenormalizeHardwares(inherited);
@@ -54,5 +57,19 @@
             // specs are checked for authorization again unless that is allowed.
             return mapper.MapHardwaresWithoutSpecIdToConfigurationVersions(inherited).Concat(mapper.MapHardwaresWithSpecIdToConfigurationVersions(inherited, allowUnauthorizedSpecs));
         }
+
+        // A software without a minimum configurator version (element missing or empty) has no
+        // requirement and is offered to every configurator. A version that is present but
+        // malformed still makes Version.Parse throw, so mistakes in the base extension are not
+        // silently ignored.
+        private static bool IsSupportedBy(XmlModels.Software software, Version configuratorVersion)
+        {
+            if (string.IsNullOrWhiteSpace(software.MinimumConfiguratorVersion))
+            {
+                return true;
+            }
+
+            return Version.Parse(software.MinimumConfiguratorVersion) <= configuratorVersion;
+        }
     }
 }
